Each category in the search-all reply comes with a length reported by the native side next to a file array that holds at most 30 slots. Nothing stops that length from being negative, larger than the array, or paired with a null array in a default reply. Callers need one safe way to get how many entries can actually be read, both per category and across the whole reply.

The struct mirrors the native reply. It has seven category blocks, and each block pairs a hit count and a files length with a ByValArray of `nint` declared with SizeConst = 30. The reply is used by passing `message.documentFilesLength` together with `message.documentFiles` straight into the display code, and the same goes for the other six categories. So every consumer has to decide for itself how far into the array it may go. The length is just an int copied from the native buffer. Nothing in the struct ties it to the 30 slots that really exist. A value of 45 or -1, or a default-constructed reply whose arrays are still null, would lead a loop bounded by the length into an out-of-range index or a null dereference.

I want the struct itself to own this rule, because it is the only place that knows the embedded capacity. I considered a per-category property for each of the seven blocks, but that adds seven near-identical members. I prefer one static helper, `UsableFileCount(int filesLength, nint[] files)`, whose signature matches the length and array pair callers already pass around. I also add a `MaxFilesPerCategory` constant equal to 30 so the capacity has a name, and a `TotalUsableFileCount` property that sums the helper over all seven categories, for example to tell an empty reply from a populated one. I leave the SizeConst attributes as literal 30. Changing them is unnecessary for this feature, and the doc comment on the constant states that the two must match. Constants, static methods and properties do not occupy space in the marshaled layout, so the size figures in the header comment stay correct.

The helper returns 0 when the array is null or the length is zero or negative. Otherwise it returns the smallest of the length, the array's actual length and the capacity. Arrays unmarshaled from native memory always have exactly 30 elements. A managed caller could still build a longer array, though, and only the first 30 of its elements ever cross the boundary. That is why the capacity is part of the minimum. `Math.Min` needs the `System` namespace. The file imports only `System.Runtime.InteropServices`, and implicit usings may not be enabled for this project, so I add `using System;` explicitly.

Here are some examples. With `documentFilesLength` of 45 and the usual 30-element array, a caller looping to the length today hits index 30 and throws. The helper gives 30. With a length of -1 it gives 0. For a default reply, every array is null, so `TotalUsableFileCount` is 0 instead of a crash. For a reply where three documents and two images are listed, it gives 5.

Tests should cover a length above 30, a negative length, a null array, and a managed array longer than 30 with a large length. They should also check that the total equals the sum of the seven per-category results. No existing member changes, so every current use compiles and behaves as before.

@@ -4,6 +4,7 @@
  * 1 there is no padding, so the struct is 20 + 7 × (8 + 30 × 8) = 1756 bytes on 64-bit and 20 + 7
  * × (8 + 30 × 4) = 916 bytes on 32-bit.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DFSSearchUI.Models
@@ -75,5 +76,36 @@
         public int otherFilesLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public nint[] otherFiles;
+
+        /// <summary>
+        /// Number of pointer slots embedded per category; must match the SizeConst of every file array.
+        /// </summary>
+        public const int MaxFilesPerCategory = 30;
+
+        /// <summary>
+        /// Returns how many leading entries of a category's file array can be read, given the length
+        /// reported alongside it. The result never exceeds the embedded capacity or the array's actual
+        /// length, and is 0 for a non-positive length or a missing array.
+        /// </summary>
+        public static int UsableFileCount(int filesLength, nint[] files)
+        {
+            if (files == null || filesLength <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(filesLength, Math.Min(files.Length, MaxFilesPerCategory));
+        }
+
+        /// <summary>
+        /// Sum of the readable file entries over all seven categories.
+        /// </summary>
+        public int TotalUsableFileCount =>
+            UsableFileCount(documentFilesLength, documentFiles) +
+            UsableFileCount(imageFilesLength, imageFiles) +
+            UsableFileCount(videoFilesLength, videoFiles) +
+            UsableFileCount(audioFilesLength, audioFiles) +
+            UsableFileCount(zipFilesLength, zipFiles) +
+            UsableFileCount(folderFilesLength, folderFiles) +
+            UsableFileCount(otherFilesLength, otherFiles);
     }
 }
